The spinner shows the cost of the current gold level, but nothing tells the player when they cannot afford it. Pressing spin then just opens the store. The cost should be visibly tinted whenever the player's gold is below the current level's cost, so this is clear before the press.

Update is the per-frame place where this screen polls state. It already watches `lockSpin` and the reward window to turn the spin button on and off. The affordability test, gold below `costs[level]` with try-again presses exempt, lives only in the spin press. There it sends the player to the gold store instead of spinning. So a player can raise the level with the add button, or spend gold elsewhere, and only learns at the moment of pressing that the wheel will not turn.

I want the cost label, `goldText`, to say this up front. I will re-evaluate the same condition every frame in Update and switch the label between its normal colour and a configurable warning colour. I prefer polling to setting the colour wherever the cost text is written. Gold changes in several places (spending, the tutorial grant, purchases through the top bar), and the level changes through both gold buttons. A per-frame check covers all of them without touching each path. The check is only an integer comparison, a list lookup and a few field reads, so it is cheap. The warning colour is a public field defaulting to `Color.red`, so designers can change it in the inspector. The normal colour is taken from `goldText.color` in Start, right after `srvr` is assigned, so whatever the scene author set is what comes back.

The condition must match the spin press exactly, `!isTryAgain` included. After a win the button reads "TRY AGAIN", and that press charges nothing. Tinting the cost then would wrongly suggest the reset spin is blocked. Because `level` stays within 0 to 2 and the cost table is assigned in Start, `costs[level]` is safe to read in Update. Callers and existing behaviour are unchanged: the spin button, the store redirect and all texts stay as they are, and only the label colour varies.

Suppose the current level costs 200. With 150 gold and no pending try-again, the label now turns the warning colour, where today it keeps its normal colour. With 250 gold it stays normal, as today. With 150 gold while `isTryAgain` is set it also stays normal. A test should pin down these three cases and check that the colour returns to the Start value once gold rises to the cost.

@@ -38,6 +38,11 @@
     List<Transform> cards = new List<Transform>();
     List<int> costs = new List<int>();
     public Text goldText;
+    /// <summary>
+    /// Colour of goldText while the player's gold is below the current level's cost.
+    /// </summary>
+    public Color unaffordableCostColor = Color.red;
+    Color affordableCostColor;
     public Text spinButtonText;
     bool isTryAgain;
     int maxCards;
@@ -133,6 +138,8 @@
         // to 2.
         costs = Values.commonSpinCosts;
         srvr = ServerData.Instance;
+        // The scene's own cost text colour is restored whenever the level is affordable.
+        affordableCostColor = goldText.color;
         // GetComponentInChildren checks the object itself first, so this yields needleObject's own
         // transform. Its z angle becomes the angle that Reset restores.
         needleTransform = needleObject.GetComponentInChildren<Transform>();
@@ -215,6 +222,14 @@
                 lockSpin = false;
             }
         }
+
+        // Tints the cost text with the same test the spin press uses, so a press that would open
+        // the store is visible beforehand. Try-again presses charge nothing, so they keep the
+        // normal colour.
+        if (srvr.my_player.gold < costs[level] && !isTryAgain)
+            goldText.color = unaffordableCostColor;
+        else
+            goldText.color = affordableCostColor;
     }
 
     void FixedUpdate()
